When a tutorial action changes state and one of the listeners throws, the listeners after it never hear about the change, and the exception lands in the action that only reported its result. The new state is already stored, so reporting it again does nothing and the tutorial can hang. The console does not say which action was involved. A state value outside the known ones is also accepted silently. One faulty listener should not affect the others or the reporting action, unknown states should be refused, and both problems should be logged with the action and states concerned.

The setter of CurrentState compares the incoming value with _CurrentState, stores it, and if it differs calls OnStateChanged as one multicast delegate. That is fine as long as every subscriber behaves. When one throws, the multicast call stops at that subscriber, everything subscribed later is skipped, and the exception leaves the setter and continues into whoever assigned the state.

What makes this worse than an ordinary exception is the order of the steps. The value is stored before anybody is told, so by the time a handler throws the action already counts as changed. If the action reports the same result again, isNew is false and nobody is called. The missed notification cannot be recovered by repeating the assignment; only a detour through a different state would wake the listeners up again.

This matters because the tutorial flow controller subscribes to OnStateChanged on its actions and compares CurrentState with Succeeded and Failed to pick what follows, including the enforced actions. If some other listener sits in front of it and throws, say a piece of UI that was destroyed without unsubscribing, the controller probably never gets its cue and the tutorial stands still. The exception in the console points at the UI code and says nothing about which action was finishing, so the link between the two is hard to make.

Take an action in InProgress with two subscribers, the first of which throws. Assigning Succeeded today leaves _CurrentState at Succeeded, runs the first handler, never reaches the second, and throws out of the assignment. A second assignment of Succeeded is then a no-op. With the new setter the state is Succeeded as well, but the first handler's exception is caught, the second handler runs, and the assignment returns normally to the action.

To get there I walk the invocation list and guard each call on its own, instead of putting a single try around the whole multicast call. A single try would protect the reporting action but would still drop the later listeners, which is the more harmful half of the problem. Letting the exception escape after all handlers have run is another option, but the action that sets its state has no sensible way to deal with a broken listener, and its own remaining work would be cut off for no reason.

Catching the exception must not mean hiding it. Each failure produces an error line naming the action and the change being announced, followed by Debug.LogException with the original exception, so the stack trace of the faulty handler stays intact. Both carry the component as context, which lets someone in the editor click the entry and land on the object. For a hypothetical TapAction on Step2 below Tutorial, the first line reads "TutorialActionBase: TapAction on 'Tutorial/Step2' changed from InProgress to Succeeded, but one of its state handlers threw an exception. The remaining handlers are still called."

The message takes the old and new state from parameters and not from the property, because a handler is free to assign CurrentState again while it is being notified. In that case a nested round of notifications runs first and the outer round then carries on with its remaining handlers, exactly as a multicast call does. Reading _CurrentState at logging time would name the wrong change. The invocation list is also a snapshot, so a handler that unsubscribes itself or another one in the middle of a round does not disturb the loop, and the order of subscription is kept.

The second gap is in what the setter accepts. ActionState has four members, but an enum variable can hold any integer, and the setter stores whatever it is handed. Assigning (ActionState)7 to an action in InProgress today makes 7 the current state and notifies everybody, although it equals neither None, InProgress, Succeeded nor Failed. The controller's comparisons then match nothing, and there is no trace of where it went wrong. With the check in place the action stays InProgress, nobody is notified, and the console says "was given the unknown state 7 and stays InProgress" after the action's name.

I considered throwing an ArgumentOutOfRangeException for that case. It would be the stricter answer, but it would interrupt the calling component in the middle of its work, which is just what I am trying to avoid on the handler side. Logging an error and refusing the value keeps both failure paths consistent: the mistake is loud, and the action remains in a state the rest of the tutorial understands. The equality test comes first, so an action that keeps assigning its present state costs no more than a comparison and never reaches Enum.IsDefined.

Naming the action needs a little care. Several actions of the same type are likely to live in one scene, so the type alone is not enough, and I build the path through the parent transforms as well. A handler may also have destroyed the action immediately before throwing, and reading name or transform on a destroyed component raises an exception of its own, this time from inside the catch block. The description therefore falls back to the type name when Unity considers the component gone.

TAG already sits in the class as a prefix for messages, so the two new message texts are constants built on it. Keeping them beside TAG leaves the setter readable. The System import is needed for Exception and Enum, and neither clashes with anything I use from UnityEngine here.

For callers the surface stays compatible. OnStateChanged remains a public field of the same delegate type, so subscribing and unsubscribing with += and -= compile as before, and CurrentState and SetState keep their signatures. The differences they can notice are that a handler's exception no longer comes out of the assignment, that an undefined state no longer sticks, and that both now leave log entries. The comments on the delegate, the field, the property and SetState should say so, since someone writing a new action will look there first.

A test should subscribe a throwing handler ahead of a counting one, assign Succeeded, and check that the count is one, that the state is Succeeded, that nothing is thrown, and that both log entries appear. A second should assign (ActionState)7 and check that the state and the count are untouched and one error is logged. It is also worth pinning down that assigning the same state twice notifies only once, and that a handler which destroys the action with DestroyImmediate and then throws still leads to a readable message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Our
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Describes action states
+		/// Handles a change of the action state. An exception thrown by a handler is logged,
+		/// it reaches neither the other handlers nor the code that changed the state.
 		/// </summary>
         public delegate void OnTutorialActionStateChangedDelegate();
 
@@ -32,6 +34,15 @@
 		#region Consts
 
 		private const string TAG = "TutorialActionBase: ";
+
+		// {0} action, {1} refused state, {2} current state
+		private const string UNKNOWN_STATE_MESSAGE = TAG +
+			"{0} was given the unknown state {1} and stays {2}.";
+
+		// {0} action, {1} previous state, {2} new state
+		private const string HANDLER_FAILED_MESSAGE = TAG +
+			"{0} changed from {1} to {2}, but one of its state handlers threw an exception. " +
+			"The remaining handlers are still called.";
 
 		#endregion
 
@@ -51,6 +62,9 @@
 			
 		#region Member variables
 
+        /// <summary>
+        /// Called after CurrentState has taken a new value, in the order of subscription.
+        /// </summary>
         public OnTutorialActionStateChangedDelegate OnStateChanged = null;
 		
 		private ActionState _CurrentState = ActionState.None;
@@ -61,7 +75,8 @@
 		#region Properties
 	
 		/// <summary>
-		/// Current state of this action.
+		/// Current state of this action. A value that is not part of ActionState
+		/// is reported as an error and leaves the state as it is.
 		/// </summary>
 		public ActionState CurrentState
 		{
@@ -70,17 +85,22 @@
 			}
 			set {
 
-				bool isNew = value != _CurrentState;
-				
+				if (value == _CurrentState) {
+
+					return;
+				}
+
+				if (!Enum.IsDefined(typeof(ActionState), value)) {
+
+					Debug.LogError(string.Format(UNKNOWN_STATE_MESSAGE, DescribeAction(), value, _CurrentState), this);
+					return;
+				}
+
+				ActionState previousState = _CurrentState;
+
 				_CurrentState = value;
 
-				if (isNew) {
-
-					if (OnStateChanged != null) {
-
-						OnStateChanged();
-					}
-				}
+				NotifyStateChanged(previousState, value);
 			}
 		}
 
@@ -125,6 +145,7 @@
 
         /// <summary>
         /// Sets the state, as the actions that report through SetState expect.
+        /// Unknown states and failing handlers are logged and not thrown at the caller.
         /// </summary>
         protected virtual void SetState(ActionState state)
         {
@@ -132,5 +153,57 @@
         }
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Calls every state handler on its own, so that a failing one does not silence the rest.
+		/// </summary>
+		private void NotifyStateChanged(ActionState previousState, ActionState newState)
+		{
+			if (OnStateChanged == null) {
+
+				return;
+			}
+
+			foreach (OnTutorialActionStateChangedDelegate handler in OnStateChanged.GetInvocationList()) {
+
+				try {
+
+					handler();
+
+				} catch (Exception exception) {
+
+					Debug.LogError(string.Format(HANDLER_FAILED_MESSAGE, DescribeAction(), previousState, newState), this);
+					Debug.LogException(exception, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type and hierarchy path of this action for error messages.
+		/// </summary>
+		private string DescribeAction()
+		{
+			string typeName = GetType().Name;
+
+			// A handler may have destroyed this action, its name can not be read then.
+			if (this == null) {
+
+				return typeName;
+			}
+
+			string path = name;
+
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+
+				path = parent.name + "/" + path;
+			}
+
+			return typeName + " on '" + path + "'";
+		}
+
+		#endregion
 	}
 }
